Creating a discount breakdown model or one of its summary groups raises a change notice for its list before any listener can have subscribed. Construction should be silent and simpler, with the lists still starting empty, so that change notices only ever mean a real change.

Both CashierDiscountDetailModel and DiscountSumInfo have a constructor whose only job is to put an empty ObservableCollection into a property. Because the assignment goes through the property setter, it raises a change notice while the object is still being built, and the comment on the first constructor says so outright. Code that creates the object can only subscribe once the constructor has returned, so the notice tells it nothing. What remains is the same small ceremony written twice, plus a comment explaining a side effect nobody needs.

The collections are plain starting values, so I give them to the backing fields directly and drop both constructors. Assigning the fields inside the constructors would also silence the notice, but it would keep two bodies that do nothing a field initialiser cannot. Both classes are public and declare no other constructor, so the language still supplies a public parameterless one. The view model's new CashierDiscountDetailModel() and its object initialiser on new DiscountSumInfo() therefore compile as before.

Take new CashierDiscountDetailModel(). Today DiscountSumList comes back with Count 0 and one notice for DiscountSumList has been raised on the way; afterwards Count is still 0 and this class raises none. For new DiscountSumInfo(), DiscountDetailInfo is likewise empty in both cases, and the notice for it goes from one to zero. The view model adds groups and details straight into these lists, which works because neither is null. Each instance still gets its own collection, since the initialisers belong to instance fields.

The one difference anyone could notice is that missing notice. It would matter only if BaseModel hooks its own notification or a subclass overrides it, which is probably not the case but should be checked. The opening comment credits the constructors with filling the lists, so it has to describe the initialised fields instead. A test should pin down that both lists are non-null and empty on a fresh object, that two instances do not share a list, and that assigning a new collection later still raises the notice.

@@ -2,8 +2,9 @@
  * View-model data for a discount breakdown: a total amount, a list of summary groups that each
  * carry their own list of detail lines, and a tip text with an error flag. Amounts are held as
  * strings, so any formatting happens before they are set. Every property setter raises a change
- * notice through BaseModel, and each constructor that owns a collection fills it with an empty
- * one, so bound lists start empty instead of null.
+ * notice through BaseModel. The collection fields are initialised with an empty collection, so
+ * bound lists start empty instead of null, and creating one of these objects raises no change
+ * notice for them.
  */
 using System.Collections.ObjectModel;
 using K.Core.Models;
@@ -13,21 +14,12 @@
     public class CashierDiscountDetailModel : BaseModel
     {
         private string _totalAmt;
-        private ObservableCollection<DiscountSumInfo> _discountSumList;
+        private ObservableCollection<DiscountSumInfo> _discountSumList = new ObservableCollection<DiscountSumInfo>();
         /// <summary>
         /// TipTxt and ShowErrorMsg are independent: setting one does not change the other.
         /// </summary>
         private string _tipTxt;
         private bool _showErrorMsg;
-
-        /// <summary>
-        /// Goes through the property setter, so a change notice for DiscountSumList is already
-        /// raised during construction.
-        /// </summary>
-        public CashierDiscountDetailModel()
-        {
-            DiscountSumList = new ObservableCollection<DiscountSumInfo>();
-        }
 
         public string TotalAmt
         {
@@ -81,12 +73,7 @@
         /// Replacing the collection raises DiscountDetailInfo; adding to the existing one is
         /// reported only by the collection's own change events.
         /// </summary>
-        private ObservableCollection<DiscountDetailInfo> discountDetailInfo;
-
-        public DiscountSumInfo()
-        {
-            DiscountDetailInfo = new ObservableCollection<DiscountDetailInfo>();
-        }
+        private ObservableCollection<DiscountDetailInfo> discountDetailInfo = new ObservableCollection<DiscountDetailInfo>();
 
         /// <summary>
         /// 汇总名称
